The filter wheel's FILTER_SLOT property gives clients little feedback when they ask for a move. A request for the slot the wheel already sits on sends no update, so a client that marked the property Busy waits forever. Out-of-range or fractional slot numbers go straight to the driver or are silently truncated. A move that ends on the wrong slot is reported as an ordinary Ok. The definition also advertises slot 0, which does not exist. Every slot request should end in a clear Ok or Alert, with a short explanation when it fails.

Today the wrapper handles a FILTER_SLOT change in the NEW case of filterSlotHandler with a single line. It parses the value, subtracts one and casts the result to short, then assigns it to filterWheel.Position. Nothing checks the number first, and the handler never records that a move was asked for. All later feedback comes from the polling loop. That loop compares the current Position with lastReportedPosition and sends Busy for -1 or Ok for anything else, but only when the value differs from the last one it saw.

This design leaves several client-visible holes. Suppose the wheel sits at ASCOM position 2 (INDI slot 3) and a client sends FILTER_SLOT_VALUE 3. The setter receives 2, the wheel does not move, and every poll reads 2, which equals lastReportedPosition, so no setNumberVector ever goes out. INDI clients normally flip a property to Busy when they send a new value and wait for the driver to settle it. Here nothing settles it.

The second hole is validation. On a five-slot wheel, a request for slot 7 becomes (short)6 and goes straight to the driver. What happens then depends on the driver. Most probably it throws, and the client receives no FILTER_SLOT state change that explains anything. A fractional request such as 2.5 is worse. The expression (short)(2.5 - 1) truncates to 1, so the wheel quietly goes to slot 2, which nobody asked for.

The third hole is outcome. If a driver abandons a move and stops on a different slot, the loop sees a new non-negative position and reports Ok. The loop has no memory of the request, so it cannot tell a completed request from a failure or from a manual turn of the wheel.

The definition has its own slip. The DEFINE case declares the number with minimum 0 and maximum count, but INDI slots here count from 1. The handler maps 0 to ASCOM position -1, which is the "moving" marker and is not a valid target.

To close these holes, the wrapper needs to remember what was requested. I add a targetPosition field that holds the ASCOM position of the last accepted request, with -1 meaning no move is pending. A rejectedRequest flag records a refused request. A slotMessage string carries the explanation that goes out with the next update. The NEW case validates the parsed value against 1 through Names.Length and requires a whole number, using Math.Floor (System is already imported). A bad value sets the message and the flag and never touches the driver. A good value sets Position and records the target.

I keep the loop as the only place that sends FILTER_SLOT updates. The obvious alternative is to call setProperties with Alert directly from the NEW case. But the loop already calls setProperties from its own thread, and I cannot be sure the base class makes a write from the request-handling thread safe against the loop's writes. Calling setProperties from a handler that is itself being dispatched might also interact badly with whatever the base class does around that dispatch. Routing everything through the loop costs at most a second of latency and keeps one writer for this property. Calling filterSlotHandler(Operation.SET, ...) directly is ruled out for the same reason, since it would bypass whatever setProperties does.

Because setProperties takes only a name and a state in the form already used here, the message cannot travel as an argument. Instead the SET case sends message ?? slotMessage. An explicit message still wins, and the stored explanation fills in when none is given. The loop clears slotMessage whenever it reports Busy or Ok, so a stale failure text does not stick to later good updates.

The loop's decision now has three branches. A pending rejection is reported as Alert first. Next, if a target is pending and the wheel reads a non-negative position, the move has ended. It reports Ok when the position matches the target and Alert with "Filter wheel stopped at slot X instead of slot Y" when it does not, and in both cases it clears the target. Otherwise the old behaviour applies: a changed position gives Busy for -1 and Ok for anything else. While a target is pending and the wheel reads -1, the first two branches do not fire and the third reports Busy, just as before. The loop also reads Position once per poll instead of twice, so a wheel that stops between two reads can no longer report a state that disagrees with the stored position.

Concurrency needs care. The NEW case runs on a different thread from the loop. Without coordination, the loop could read the old position just before the setter runs and evaluate it just after targetPosition is set. It would then see a non-negative position different from the target and raise a false Alert. I guard the setter plus target assignment, and the loop's read plus evaluation, with one moveLock. The loop only works out its decision inside the lock and calls setProperties after leaving it. That way no writer call is made while holding the lock, so none can deadlock against something the base class holds. A synchronous driver that blocks inside the setter simply makes the loop wait for the lock, which is harmless. If the setter throws, the target is never recorded and the exception propagates exactly as it does now.

The rule that a non-negative position different from the target means failure depends on ASCOM semantics. After Position is written, it reads -1 while moving, or the target once a synchronous driver returns. Because the target is recorded only after the setter returns, and under the same lock, the loop cannot observe the pre-move position together with the new target.

Two examples show the change on a five-slot wheel at position 2. A request for slot 3 currently produces no message at all. Now the next poll sees target 2 and position 2 and sends Ok with value 3. A request for slot 7 currently reaches the driver as position 6. Now the driver is untouched, and the next poll sends Alert, still showing value 3, with the message "Slot 7 is not between 1 and 5". Within the DEFINE case only the minimum of FILTER_SLOT_VALUE moves from 0 to 1. The SET case still shows 0 while the wheel reads -1, since that is what Position + 1 gives. I also update the file's header comment, which currently says updates are sent only when the position changes.

Tests against a fake wheel should pin down four cases. Requesting the current slot yields exactly one Ok. Out-of-range and fractional requests yield Alert with the message and never write Position. A move that passes through -1 and lands on the target yields Busy then Ok. A move that lands elsewhere yields Alert with the stopped-at text, and the next ordinary position change carries no message.

@@ -3,7 +3,9 @@
  * FILTER_NAME (a read-only list of slot names). The constructor registers each handler in the base
  * class's dictionary under its property name. Each handler then answers the DEFINE, DELETE, SET
  * and NEW operations by writing the matching vector. A background loop polls the wheel once a
- * second and sends a FILTER_SLOT update whenever the position changes.
+ * second and sends a FILTER_SLOT update whenever the position changes, when a requested move
+ * comes to rest (Ok if it reached the requested slot, Alert if not) and when a requested slot
+ * number is refused as out of range.
  */
 namespace INDI {
   using ASCOM.DeviceInterface;
@@ -18,6 +20,19 @@
     /// Starts at -2, which no poll returns, so the first successful poll always sends an update.
     /// </summary>
     private int lastReportedPosition = -2;
+    /// <summary>
+    /// ASCOM position requested by the last accepted FILTER_SLOT change, or -1 when no move is pending.
+    /// </summary>
+    private int targetPosition = -1;
+    /// <summary>
+    /// Set when a FILTER_SLOT change is refused, so the next poll reports Alert even if the position is unchanged.
+    /// </summary>
+    private bool rejectedRequest = false;
+    /// <summary>
+    /// Text sent with FILTER_SLOT updates to explain an Alert; cleared when Busy or Ok is reported.
+    /// </summary>
+    private string slotMessage = null;
+    private readonly object moveLock = new object();
 
     public FilterWheelWrapper(string driverID, TextWriter writer) : base(driverID, writer) {
       filterSlotHandler(Operation.REGISTER);
@@ -40,15 +55,36 @@
       for(;;) {
         try {
           if (driver != null && driver.Connected) {
-            int newPos = this.filterWheel.Position;
-            if (newPos != lastReportedPosition) {
-              // ASCOM reports -1 while the wheel is moving, and that is sent as Busy.
-              if (this.filterWheel.Position == -1) {
-                setProperties("FILTER_SLOT", State.Busy);
-              } else {
-                setProperties("FILTER_SLOT", State.Ok);
+            bool send = false;
+            State reportState = State.Ok;
+            lock (moveLock) {
+              int newPos = this.filterWheel.Position;
+              if (rejectedRequest) {
+                rejectedRequest = false;
+                reportState = State.Alert;
+                send = true;
+              } else if (targetPosition >= 0 && newPos >= 0) {
+                // The wheel has come to rest after a requested move; any other slot means the move failed.
+                if (newPos == targetPosition) {
+                  slotMessage = null;
+                  reportState = State.Ok;
+                } else {
+                  slotMessage = "Filter wheel stopped at slot " + (newPos + 1) + " instead of slot " + (targetPosition + 1);
+                  reportState = State.Alert;
+                }
+                targetPosition = -1;
+                send = true;
+              } else if (newPos != lastReportedPosition) {
+                // ASCOM reports -1 while the wheel is moving, and that is sent as Busy.
+                slotMessage = null;
+                reportState = newPos == -1 ? State.Busy : State.Ok;
+                send = true;
               }
               lastReportedPosition = newPos;
+            }
+            // Sent outside the lock so no writer call happens while a move request may be waiting.
+            if (send) {
+              setProperties("FILTER_SLOT", reportState);
             }
           }
         } catch (Exception exception) {
@@ -72,7 +108,7 @@
           int index = this.filterWheel.Position + 1;
           int count = this.filterWheel.Names.Length;
           defNumberVectorOpen("FILTER_SLOT", "Current slot number", "Main Control", State.Ok, Permission.rw);
-          defNumber("FILTER_SLOT_VALUE", "Slot number", "%2.0f", 0, count, 1, index);
+          defNumber("FILTER_SLOT_VALUE", "Slot number", "%2.0f", 1, count, 1, index);
           defNumberVectorClose();
           break;
 
@@ -82,7 +118,7 @@
 
         case Operation.SET:
           index = this.filterWheel.Position + 1;
-          setNumberVectorOpen("FILTER_SLOT", state, 0, message);
+          setNumberVectorOpen("FILTER_SLOT", state, 0, message ?? slotMessage);
           oneNumber("FILTER_SLOT_VALUE", index);
           setNumberVectorClose();
           break;
@@ -90,7 +126,21 @@
         case Operation.NEW:
           // This is the reverse mapping: slot "3" moves the wheel to position 2. A missing
           // FILTER_SLOT_VALUE key throws from the dictionary indexer.
-          this.filterWheel.Position = (short) (this.parseNumber(values["FILTER_SLOT_VALUE"])-1);
+          double requested = this.parseNumber(values["FILTER_SLOT_VALUE"]);
+          count = this.filterWheel.Names.Length;
+          lock (moveLock) {
+            if (requested < 1 || requested > count || requested != Math.Floor(requested)) {
+              // Out of range or fractional slots never reach the driver; the next poll reports
+              // Alert with this message and the wheel's actual slot.
+              slotMessage = "Slot " + requested + " is not between 1 and " + count;
+              rejectedRequest = true;
+            } else {
+              this.filterWheel.Position = (short) (requested - 1);
+              // Recorded after the setter so the loop never pairs the old position with the new target.
+              targetPosition = (int) requested - 1;
+              slotMessage = null;
+            }
+          }
           break;
       }
     }
